StatisticsCollection keeps null entries when it is built from a sequence, but the rest of the class cannot cope with them. One null entry can make a lookup by id, the sort by name or the removal of queue or agent state statistics throw, and it stops the whole collection from being cloned. Please make these operations tolerate null entries: lookups ignore them, removals leave them where they are, sorting puts them last in either direction, and a clone holds them at the same positions. Results for collections without null entries must not change, and a statistic that really fails to copy must still raise the present error.

The constructor that takes a sequence hands it straight to AddRange, and its comment says outright that duplicates and null entries are kept. So a null entry is an accepted state of this collection. The members that work on the entries do not share that view: each one reads a property of every entry it meets, or passes the entry on, without asking whether there is an entry at all.

The two id lookups show it most plainly. Find and FindIndex both use a predicate that reads current.StatId, so a null entry raises a NullReferenceException as soon as the scan reaches it. Whether that happens depends on order. With a list holding a statistic with id 7 followed by null, Find(7) returns the statistic, because the scan stops at the first match. Find(9) on the same list runs on to the null entry and throws, although the documented answer for an id that is absent is null.

RemoveQueueState and RemoveAgentState are worse placed, since RemoveAll tests every entry and therefore always reaches the null one. RemoveAll also compacts the list in place, so an exception out of the predicate halfway through can probably leave the list partly shifted. A caller that catches the exception could then go on with a collection that is neither the old one nor the filtered one.

Sort reads StatName on both operands, so a null operand fails inside the comparison, and List.Sort reports that as an InvalidOperationException. Clone passes each entry to the serializer and treats a null result as a failure. A null entry most likely comes back as null and ends in "Unable to deep clone", or else fails in the serializer itself; in both cases there is no clone. That matters in practice, because the web controller builds a collection from what the management service returns for a view and then deep clones it.

The simplest-looking answer is to drop null entries in the constructor. I decide against it for two reasons. It changes the count and the positions that a caller gets for the same input, which the constructor comment currently promises to keep. It also does not close the gap, because the class is a List and Add, AddRange and the indexer still let a null in afterwards. Making the operations themselves cope covers every way an entry can arrive.

For the id-based members I want one small private test that is false for a null entry and otherwise compares StatId with the given id. Four members need exactly that question answered, and the agent state removal asks it four times in one expression, so repeating the null check inline would be noisy and easy to get wrong. With the test in place, a list of null followed by a statistic with id 7 gives that statistic from Find(7) and index 1 from FindIndex(7), where both throw today. The null still occupies position 0, so the index stays usable on the same list.

The removals deserve a deliberate choice. They could sweep null entries out along the way, but their job is to take out particular ids, and a null entry has none. Silently shortening the list by more than the named statistics would be a surprise. So for entries with id 11, null and id 5, RemoveQueueState leaves null and the statistic with id 5, where the present predicate throws on the second entry.

For sorting I have to give null entries a rank. Putting them last seems the most useful, since the named statistics then stay together at the front. The check has to come before the operands are swapped for a descending sort; after the swap the rank would be reversed too and the null entries would jump to the front. Taking "Beta", null and "Alpha", an ascending sort gives "Alpha", "Beta", null and a descending one gives "Beta", "Alpha", null. Today the same input throws.

The comparison must also be consistent with itself, because List.Sort may compare any pair, including two nulls. Two null operands therefore compare as equal, a null first operand ranks after a real one, and a null second operand ranks before it gets a chance to be read. A statistic whose StatName is null is a different case: string.Compare already accepts null strings, so I leave that alone, along with the culture-sensitive comparison and the lack of stability.

In Clone a null entry is carried over as null before the serializer is involved. Skipping it would make the copy shorter than its source, and an index taken from one would not fit the other. Handling it up front also keeps the ApplicationException meaningful: once null entries are out of the way, a null result from the serializer can only mean that a real statistic did not copy, and that still aborts the whole clone.

What callers can notice is limited to collections that hold a null entry, where an exception becomes a result. For a list of real statistics the same id comparisons and the same name comparison decide everything. Code that walks the collection itself and reads properties from each entry still has to deal with nulls on its own; whether any such loop exists and needs attention is still to be checked, and it is a separate matter from what this class does with its own contents.

Tests should place the null entry first, in the middle and last, since the lookups behave differently by position today. They should pin that Find for an absent id returns null and FindIndex returns -1 with a null present, that both removals keep the null and remove every matching duplicate, that nulls come last in both sort directions even when there are several, and that a clone has the same count with null at the same index and distinct objects elsewhere. An all-null list is worth one case for each operation as well.

@@ -19,7 +19,8 @@
         public StatisticsCollection(IEnumerable<StatLookup> statistics)
         {
             // Items are added as given, so duplicates and null entries are kept; a null sequence
-            // makes AddRange throw.
+            // makes AddRange throw. The id lookups and the removals pass over null entries, Sort
+            // puts them last, and Clone keeps them at their positions.
             AddRange(statistics);
         }
         /// <summary>
@@ -29,6 +30,23 @@
         {
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+
+        #region HasId(StatLookup statistic, int id)
+        /// <summary>
+        /// Checks whether an entry of the collection is a Statistic with the specified ID.
+        /// </summary>
+        /// <param name="statistic">Entry to check, may be NULL</param>
+        /// <param name="id">Statistic ID</param>
+        /// <returns>Returns true if the entry has the ID, returns false for a NULL entry.</returns>
+        private static bool HasId(StatLookup statistic, int id)
+        {
+            return statistic != null && statistic.StatId == id;
+        }
+        #endregion
+
         #endregion
 
         #region Public Methods
@@ -41,8 +59,9 @@
         /// <returns>Returns a matching Statistic, returns NULL if no match found.</returns>
         public StatLookup Find(int id)
         {
-            // Returns the first match in list order, or null when no statistic has the id.
-            return Find(current => current.StatId == id);
+            // Returns the first match in list order, or null when no statistic has the id. Null
+            // entries never match.
+            return Find(current => HasId(current, id));
         }
         #endregion
 
@@ -54,19 +73,32 @@
         /// <returns>Returns the index position of the matching Statistic, returns -1 if no match found.</returns>
         public int FindIndex(int id)
         {
-            return FindIndex(current => current.StatId == id);
+            // Null entries never match, but they still count as positions, so the result can be
+            // used as an index into this list.
+            return FindIndex(current => HasId(current, id));
         }
         #endregion
 
         #region void Sort()
         /// <summary>
-        /// Sort the collection by Name.
+        /// Sort the collection by Name. Null entries come last in both directions.
         /// </summary>
+        /// <param name="direction">Direction in which the names are sorted</param>
         public void Sort(SortDirection direction)
         {
             // Sorts in place; List.Sort is not stable, so equal names may come out in any order.
             Sort((one, two) =>
                     {
+                        // Null entries have no name to compare. They are ranked before the
+                        // operands are swapped, otherwise a descending sort would put them first.
+                        if (one == null || two == null)
+                        {
+                            if (one == two)
+                            {
+                                return 0;
+                            }
+                            return one == null ? 1 : -1;
+                        }
                         // Descending order is made by swapping the operands, which only reverses
                         // the comparer result.
                         if (SortDirection.Descending == direction)
@@ -88,8 +120,9 @@
         /// </summary>
         public void RemoveQueueState()
         {
-            // Removes every entry with these ids, not just the first.
-            RemoveAll(x => x.StatId == 11 || x.StatId == 12);
+            // Removes every entry with these ids, not just the first. Null entries have no id and
+            // stay in the list.
+            RemoveAll(x => HasId(x, 11) || HasId(x, 12));
         }
         #endregion
 
@@ -99,8 +132,9 @@
         /// </summary>
         public void RemoveAgentState()
         {
-            // Removes every entry whose id is 5, 6, 7 or 8.
-            RemoveAll(x => x.StatId == 5 || x.StatId == 6 || x.StatId == 7 || x.StatId == 8);
+            // Removes every entry whose id is 5, 6, 7 or 8. Null entries have no id and stay in
+            // the list.
+            RemoveAll(x => HasId(x, 5) || HasId(x, 6) || HasId(x, 7) || HasId(x, 8));
         }
         #endregion
 
@@ -112,6 +146,14 @@
             var collection = new StatisticsCollection();
             foreach (var statistics in this)
             {
+                // A null entry has nothing to copy. It is carried over so that the copy has the
+                // same count and positions, and it is not taken for a failed copy below.
+                if (statistics == null)
+                {
+                    collection.Add(null);
+                    continue;
+                }
+
                 // Each item is copied through serialization, so changes to the copy never reach
                 // the original objects.
                 var clonedStat = ObjectContractSerializer<StatLookup>.DeepClone(statistics);
